Analytics values given as `float`, `short`, `ushort`, `byte`, `sbyte` or `uint` are dropped without any sign today. This covers most Unity numbers, such as positions, timers and scores. `SetUserProperty` makes no call for them, and `LogEvent` sends the event without those entries.

These values should arrive. Each should be widened to one of the Java types the adapter already receives:
- small integers become Integer
- `uint` becomes Long
- `float` becomes Double

Both entry points must convert the same way. Values that already work, and types that still can't be represented, must behave exactly as they do now.

Both public methods run the same five-branch chain of exact type tests: `int`, `long`, `double`, `string` and `bool`. C# `is` on a boxed value matches only the exact runtime type. A `float` is therefore not `double`, and a `short` is not `int`. In `SetUserProperty` such a value falls through every branch and no call is made. In `LogEvent` the entry is skipped and the event goes out without it. In Unity code `float` is the default numeric type, so this is the case a caller most often hits. The header comment and the inline comments describe the limitation, but nothing reports it at run time.

The chain is also written out twice, once per method. The two copies differ only in variable names and in whether the result goes to `CallStatic` or to `hashMap.Call<String>("put", ...)`. Adding the missing types twice would double the places where the two methods can drift apart. I will move the conversion into one private static helper that both methods call.

The helper returns `object`. That is the boxed `AndroidJavaObject` for numbers and booleans, the original `string` for strings, and null for anything unsupported. Strings currently go straight into the call arguments and the JNI bridge turns them into java.lang.String. Keeping them as plain strings means that path does not change. The call sites then only check for null and pass the value through the params array. The bridge inspects runtime types, so a `string` in an `object` slot behaves as it does today.

Each new type could be boxed into its natural Java wrapper: Float for `float`, Short for `short`, and so on. I won't do that. Today the Java adapter's `setUserProperty` and the values in the logged map only ever receive Integer, Long, Double, String and Boolean. I don't know whether the adapter's overloads or its downstream handling accept Float or Short, and it probably only expects the current five. Widening into the existing wrappers is safe whatever the Java side looks like:
- `short`, `ushort`, `byte` and `sbyte` become Integer, since every value of those types fits in a Java int.
- `uint` becomes Long, since its maximum of 4294967295 does not fit in a Java int.
- `float` becomes Double.

An unsigned `byte` must not map to java.lang.Byte. Java bytes are signed, so 255 would arrive as -1. Widening to Integer avoids that.

The conversions go through `System.Convert`, which is already imported. `Convert.ToInt32`, `ToInt64` and `ToDouble` take the boxed value directly and perform exact widening for all of these source types, so no double cast per type is needed. For the types that already work the result is identical:
- an `int` 7 still becomes Integer 7
- a `long` still becomes the same Long
- a `double` still becomes the same Double
- a `bool` still becomes Boolean
- a `string` still passes through unchanged

One visible effect of widening `float` is precision. 0.1f becomes the double 0.10000000149011612, because that is the exact value the float holds. 12.5f becomes exactly 12.5.

Some types remain unsupported on purpose: `ulong` can exceed a Java long, `decimal` has no loss-free wrapper, and `char`, enums and arbitrary objects have no obvious mapping. They keep today's behaviour. `SetUserProperty` makes no call, and `LogEvent` skips the entry while still logging the event. A null value also matches nothing. The helper returns null for it, so `SetUserProperty(name, null)` still makes no call, exactly as the current chain does. A null `properties` table still returns early. An empty table still logs an empty map. Keys are passed through as before.

Take an example. `LogEvent("level_end", table)` with "time" mapped to 42.5f, "stars" to (short)3 and "id" to "a1" currently sends a map containing only "id" to "a1". After the change it sends time → Double 42.5, stars → Integer 3 and id → "a1". Likewise `SetUserProperty("coins", (uint)70000)` currently makes no call and afterwards sends Long 70000. `SetUserProperty("note", 1.5m)` still makes no call, because decimal stays unsupported.

Other parts have to change with the code. The header comment and the "only support limited types" comments above both methods must list the new types and where they widen to. The comment in `SetUserProperty` that says a float matches no branch becomes false and has to be rewritten. The comment about unsupported entries being skipped in `LogEvent` stays true as written. Callers go through `KTAnalyticsCommon` with the same signatures, so nothing there changes.

A test should fix the following on both entry points, using the stated examples:
- each newly supported type arrives as the chosen wrapper with the exact widened value, including 255 as a `byte` giving Integer 255
- `uint.MaxValue` gives Long 4294967295
- 0.1f gives the widened double
- `ulong`, `decimal` and null produce no call, or no map entry
- the original five types still produce exactly the objects they produce today

@@ -1,7 +1,8 @@
 /*
  * Converts analytics values to Java boxed types and forwards them to the KTPlay adapter.
  * SetUserProperty sends one property; LogEvent fills a java.util.HashMap from a Hashtable and
- * sends it with the event name. Both accept only exact int, long, double, string and bool values.
+ * sends it with the event name. Both accept int, long, double, string and bool values, and widen
+ * short, ushort, byte and sbyte to Integer, uint to Long and float to Double.
  */
 using UnityEngine;
 using System;
@@ -10,38 +11,19 @@
 public class KTAnalyticsAndroid : MonoBehaviour
 {
 	
-	//only support limited types
+	//only support limited types: int long double string bool, plus short ushort byte sbyte uint float
 	public static void SetUserProperty(string name, object value)
 	{
-		// Type tests match the exact boxed type, so a float, short or any other value matches no
-		// branch and no call is made.
-		if(value is int)
+		// Values of any other type (e.g. ulong, decimal, char) or null convert to nothing, and no
+		// call is made.
+		object javaValue = ToJavaValue(value);
+		if (null != javaValue)
 		{
-			AndroidJavaObject intObject = new AndroidJavaObject("java.lang.Integer", (int)value);
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, intObject);
-		}
-		else if (value is long)
-		{
-			AndroidJavaObject longObject = new AndroidJavaObject("java.lang.Long", (long)value);
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, longObject);
-		}
-		else if (value is double)
-		{
-			AndroidJavaObject doubleObject = new AndroidJavaObject("java.lang.Double", (double)value);
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, doubleObject);
-		}
-		else if (value is string)
-		{
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, (string)value);
-		}
-		else if (value is bool)
-		{
-			AndroidJavaObject boolObject = new AndroidJavaObject("java.lang.Boolean", (bool)value);
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, boolObject);
+			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, javaValue);
 		}
 	}
 	
-	//only support limited types: int long double string bool
+	//only support limited types: int long double string bool, plus short ushort byte sbyte uint float
 	public static void LogEvent(string name, Hashtable properties)
 	{
 		// A null table logs nothing, whereas an empty table still logs the event with an empty
@@ -56,33 +38,42 @@
 		// logged with the remaining entries.
 		foreach(DictionaryEntry kvps in properties)
 		{
-			if (kvps.Value is int)
+			object javaValue = ToJavaValue(kvps.Value);
+			if (null != javaValue)
 			{
-				AndroidJavaObject intObj = new AndroidJavaObject ("java.lang.Integer",(int)kvps.Value);
-				hashMap.Call<String>("put", kvps.Key, intObj);
-			}
-			else if (kvps.Value is long)
-			{
-				AndroidJavaObject longObj = new AndroidJavaObject("java.lang.Long", (long)kvps.Value);
-				hashMap.Call<String>("put", kvps.Key, longObj);
-			}
-			else if (kvps.Value is double)
-			{
-				AndroidJavaObject doubleObj = new AndroidJavaObject("java.lang.Double", (double)kvps.Value);
-				hashMap.Call<String>("put", kvps.Key, doubleObj);
-			}
-			else if (kvps.Value is string)
-			{
-				hashMap.Call<String>("put", kvps.Key, (string)kvps.Value);
-			}
-			else if (kvps.Value is bool)
-			{
-				AndroidJavaObject boolObj = new AndroidJavaObject("java.lang.Boolean", (bool)kvps.Value);
-				hashMap.Call<String>("put", kvps.Key, boolObj);
+				hashMap.Call<String>("put", kvps.Key, javaValue);
 			}
 		}
 		
 		KTPlayAndroid.joKTPlayAdapter.CallStatic("logEvent", name, hashMap);
 	}
+	
+	// Converts a C# value to what the adapter receives: strings are returned unchanged, numbers and
+	// bools are boxed as Integer, Long, Double or Boolean. Smaller or unsigned integers are widened
+	// so no value is truncated or changes sign. Returns null for null or any other type.
+	private static object ToJavaValue(object value)
+	{
+		if (value is int || value is short || value is ushort || value is byte || value is sbyte)
+		{
+			return new AndroidJavaObject("java.lang.Integer", Convert.ToInt32(value));
+		}
+		else if (value is long || value is uint)
+		{
+			return new AndroidJavaObject("java.lang.Long", Convert.ToInt64(value));
+		}
+		else if (value is double || value is float)
+		{
+			return new AndroidJavaObject("java.lang.Double", Convert.ToDouble(value));
+		}
+		else if (value is string)
+		{
+			return value;
+		}
+		else if (value is bool)
+		{
+			return new AndroidJavaObject("java.lang.Boolean", (bool)value);
+		}
+		return null;
+	}
 
 }
